The idle and moving states of this monster controller each carry their own full copy of the rules for going after a hero: how far off the facing the hero may be, which way to turn, and where to move. The condition for starting a spawn is also written out in both. Only the idle copy explains the numbers, and a tweak to one state can easily miss the other. Please state each of these rules once and have both states follow it. The monster's behaviour must stay exactly as it is, including the messages sent.

Idle_Update and MoveTo_Update both decide whether to turn toward a hero or walk to it, and each spells that decision out in full. Both build a normalised chaseVec from the local positions, take its dot product with GetDirection(), and compare the result against 0.98f. Below that they work out bLeft and send a turn message; otherwise they set m_ChaseAngle to 0, ask PlayHelper for a position near the hero and send a move message. Apart from whitespace and comments, the two versions are the same.

The cost is in upkeep. The threshold of 0.98f, the turn value of 0.5f and the sign convention for left all exist twice, and nothing ties the copies together. If someone loosens the threshold in the idle state only, a monster that is already moving keeps turning at angles where an idle one would walk. The explanations of the threshold and of the cross product sit only in the idle version, so a reader who starts from the moving state meets unexplained arithmetic.

The spawn guard has the same problem on a smaller scale. Both handlers open a branch on m_CurMonSpawnCoolTime being at or below zero together with IsPossibleSkill(), then call DoSpawn() and return. It is a single condition, but it defines when a spawn is ready, and that definition ought to be the same in both states. I give it a name, IsSpawnReady, and place it directly above DoSpawn, which resets the cooldown it reads.

For the chase I want one method, ChaseHero, that takes the hero and covers everything from the direction vector to the outgoing message. A narrower split, with one helper for turning and one for moving, would leave the 0.98f comparison in both handlers, and that comparison is the number most likely to be tuned. Keeping the threshold, the side test and both messages together means the whole rule can be read in one place, along with the comments that already explain it.

I deliberately leave the decision to chase outside the new method. The idle handler resets m_StateTimer just before it chases, while the moving handler checks the target and IsPossibleMoveTo() in one condition that has an else branch. Those differences belong to the states. Pulling them in would need a flag or a return value and would make the shared method harder to follow than the duplication it replaces. The hero that each handler has found is simply passed on.

IsSpawnReady only answers a question; it does not start the spawn. The handlers still call DoSpawn() and return themselves, so the early exit remains plain to see in each. The order inside the condition matters slightly too: the cooldown is tested first, so with 0.2 seconds left IsPossibleSkill() is not called at all. Keeping the operands in the same order preserves that, and with the cooldown at 0 the answer is whatever IsPossibleSkill() returns, as it is now.

Take a monster at the origin facing (0,0,1) and a hero at (-3,0,4), with local and world positions equal. The present code in either state gets chaseVec (-0.6,0,0.8) and a dot product of 0.8, which is below 0.98, so it turns. The cross product of the facing with up is (-1,0,0), its projection is 0.6, and bLeft becomes true. ChaseHero goes through the same values and sends the same turn message, with bLeft true and 0.5f at the end.

Now put the hero at (1,0,5). The normalised vector has a z component of about 0.9806, which is not below 0.98, so the present code takes the other branch, sets m_ChaseAngle to 0 and sends a move toward the position computed from m_AttackSight. ChaseHero does the same, because the comparison stays strict and uses the same constant. This case sits close to the boundary and would show any accidental change to the threshold.

The degenerate cases carry over as well. A hero directly behind gives a dot product of -1 and a side projection of zero, so bLeft is false today and stays false, since the test is still strictly greater than zero. A hero on the very same spot normalises to a zero vector, which falls under the threshold and produces a turn with bLeft false. I fold the bLeft assignment into a single boolean expression, which has no effect on any of these results.

One detail I keep on purpose is that the direction comes from localPosition while the messages carry position. If the monster and hero have different parents, those could disagree, but both existing copies do it this way and unifying them is not the time to alter it. Likewise m_ChaseAngle is still assigned just before it is passed to GetEnemyNearPosition, because it is a protected field and a derived controller might read it.

Nothing public changes. Archer010_Monster casts its controller and calls OnShootAttack and OnMonSpawn, and both keep their signatures and bodies. The two new methods are protected, like DoSpawn. It still has to be checked that the base controller has no members named IsSpawnReady or ChaseHero, since a clash would at least produce a hiding warning; the names are specific enough that I think it unlikely. The existing comments remain true where they stand, and the ones about the angle and the cross product move along with the code they describe.

A test should drive both handlers with the same monster and hero placement and compare the outgoing messages. The useful placements are ahead, slightly off the facing on either side of 0.98, clearly left, clearly right and directly behind. For the spawn, a remaining cooldown of zero should start one in both states when a skill is possible, and a positive remainder should not. Probably the message helper needs to be observed in a running scene, so a manual check of turning and walking in both states is a reasonable minimum.

@@ -155,6 +155,11 @@
         }
     }
 
+    protected bool IsSpawnReady()
+    {
+        return m_CurMonSpawnCoolTime <= 0 && m_Archer010.IsPossibleSkill();
+    }
+
     protected void DoSpawn()
     {
         // The cooldown is reset before the message goes out, so the next Idle or MoveTo frame does
@@ -162,6 +167,34 @@
         m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
 
         SendObjMsgHelper.SendMsg_MonSpawnStart(m_Archer010.GetName(), m_Archer010.GetName(), m_Archer010.GetDirection(), m_Archer010.transform.position);
+    }
+
+    protected void ChaseHero(GameObject hero)
+    {
+        Vector3 chaseVec = hero.transform.localPosition - m_Archer010.transform.localPosition;
+        chaseVec.Normalize();
+        float dot = Vector3.Dot(m_Archer010.GetDirection(), chaseVec);
+        // For unit vectors, a dot below 0.98 means the hero is more than about 11.5
+        // degrees off the facing, so the monster turns instead of moving.
+        if (dot < 0.98f)
+        {
+            // In Unity, Cross((0,0,1), up) gives (-1,0,0), pointing to the monster's left,
+            // so a positive projection of chaseVec onto it sets bLeft.
+            Vector3 cross = Vector3.Cross(m_Archer010.GetDirection(), Vector3.up);
+            bool bLeft = Vector3.Dot(chaseVec, cross) > 0;
+
+            SendObjMsgHelper.SendMsg_Turn(m_Archer010.GetName(), m_Archer010.GetName(),
+                                          m_Archer010.GetDirection(), m_Archer010.transform.position, hero.transform.position,
+                                          bLeft, 0.5f);
+        }
+        else
+        {
+            m_ChaseAngle = 0f;
+            Vector3 targetPos = PlayHelper.GetEnemyNearPosition(m_Archer010.gameObject, hero, m_Archer010.m_AttackSight, m_ChaseAngle);
+
+            SendObjMsgHelper.SendMsg_MoveTo(m_Archer010.GetName(), m_Archer010.GetName(),
+                                            m_Archer010.transform.position, targetPos);
+        }
     }
 
     public void OnShootAttack(ShootBulletSkill skill)
@@ -222,7 +255,7 @@
     {
         // A ready spawn takes priority over attacking and chasing. The early return also skips the
         // skill cooldown decrement for that frame.
-        if (m_CurMonSpawnCoolTime <= 0 && m_Archer010.IsPossibleSkill())
+        if (IsSpawnReady())
         {
             DoSpawn();
             return;
@@ -252,42 +285,13 @@
                 // Resets the timer that MoveTo_Update uses to re-plan every 0.5 seconds.
                 m_StateTimer = 0.0f;
 
-                Vector3 chaseVec = targetHero.transform.localPosition - m_Archer010.transform.localPosition;
-                chaseVec.Normalize();
-                float dot = Vector3.Dot(m_Archer010.GetDirection(), chaseVec);
-                // For unit vectors, a dot below 0.98 means the hero is more than about 11.5
-                // degrees off the facing, so the monster turns instead of moving.
-                if (dot < 0.98f)
-                {
-                    // In Unity, Cross((0,0,1), up) gives (-1,0,0), pointing to the monster's left,
-                    // so a positive projection of chaseVec onto it sets bLeft.
-                    Vector3 cross = Vector3.Cross(m_Archer010.GetDirection(), Vector3.up);
-                    dot = Vector3.Dot(chaseVec, cross);
-
-                    bool bLeft = false;
-                    if (dot > 0)
-                        bLeft = true;
-
-                    SendObjMsgHelper.SendMsg_Turn(m_Archer010.GetName(), m_Archer010.GetName(),
-											      m_Archer010.GetDirection(), m_Archer010.transform.position, targetHero.transform.position,
-											      bLeft, 0.5f);
-                }
-                else
-                {
-                    m_ChaseAngle = 0f;
-			        Vector3 targetPos = PlayHelper.GetEnemyNearPosition(m_Archer010.gameObject, targetHero, m_Archer010.m_AttackSight, m_ChaseAngle);
-
-			        SendObjMsgHelper.SendMsg_MoveTo(m_Archer010.GetName(),
-											        m_Archer010.GetName(),
-											        m_Archer010.transform.position,
-											        targetPos);
-                }
+                ChaseHero(targetHero);
             }
         }
     }
     public void MoveTo_Update(float delta)
     {
-        if (m_CurMonSpawnCoolTime <= 0 && m_Archer010.IsPossibleSkill())
+        if (IsSpawnReady())
         {
             DoSpawn();
             return;
@@ -313,32 +317,7 @@
             targetHero = PlayHelper.GetNearEnemyHero(m_Archer010.m_ChaseSight, m_Archer010.gameObject);
             if (targetHero && m_Archer010.IsPossibleMoveTo())
             {
-                Vector3 chaseVec = targetHero.transform.localPosition - m_Archer010.transform.localPosition;
-                chaseVec.Normalize();
-                float dot = Vector3.Dot(m_Archer010.GetDirection(), chaseVec);
-                if (dot < 0.98f)
-                {
-                    Vector3 cross = Vector3.Cross(m_Archer010.GetDirection(), Vector3.up);
-                    dot = Vector3.Dot(chaseVec, cross);
-
-                    bool bLeft = false;
-                    if (dot > 0)
-                        bLeft = true;
-
-                    SendObjMsgHelper.SendMsg_Turn(m_Archer010.GetName(), m_Archer010.GetName(),
-											      m_Archer010.GetDirection(), m_Archer010.transform.position, targetHero.transform.position,
-											      bLeft, 0.5f);
-                }
-                else
-                {
-                    m_ChaseAngle = 0f;
-		            Vector3 targetPos = PlayHelper.GetEnemyNearPosition(m_Archer010.gameObject, targetHero, m_Archer010.m_AttackSight, m_ChaseAngle);
-
-		            SendObjMsgHelper.SendMsg_MoveTo(m_Archer010.GetName(),
-										            m_Archer010.GetName(),
-										            m_Archer010.transform.position,
-										            targetPos);
-                }
+                ChaseHero(targetHero);
             }
             else
             {
